When eye tracker support drops out, the controller removes the yield marker from our window and forgets that the app had asked for it. Once support returns, the external program can drive the mouse and keyboard although nobody allowed it, until someone asks for the yield again. The yield should outlast such an outage and come back with support, unless native access was allowed in the meantime. Returning to our window during the outage should count as usual. Listeners should also hear about it when window activation turns native access off, which happens silently today.

The marker on the window does two jobs at present. It is the signal that the external program reads, and together with `_hasBeenSetAsEyeGazeAware` it is the only record of what the app wanted. That works while support is steady, but the two facts have different lifetimes. The signal has to go when support goes, whereas the wish behind it does not end because a tracker was unplugged for a moment.

The loss is explicit in `MaybeUpdateIsNativeAccessSupported`. When support changes and is now off, the flag is set to false, and the block below it removes the property if it was present. When support changes to on, the only thing that happens is the `IsNativeAccessSupported` notification. No branch there sets the property again, and `OnWindowActivated` cannot do it either, because it requires the flag that has just been cleared.

Take a window with the property set and the flag true, and let the tracker report false and then true. Under the present lines the first report clears the flag, removes the property and raises both notifications. The second raises `IsNativeAccessSupported` and stops. Support is on, the property is absent, and the external program may act, although the last successful request was `enable` = false. Activating the window does not repair it.

With the new lines the first report still removes the property and raises the same two notifications in the same order, but the request stays at `Standing`. The second report raises `IsNativeAccessSupported`, then finds a standing request with native access open, sets the property and raises `IsNativeAccessEnabled`. The end state equals the state before the outage, which is what the caller was told it had.

The smallest fix would be to stop clearing the flag on loss and set the property whenever the flag is true on return. That is wrong in one case that the code deliberately supports. If the property is removed while another window has the focus, the flag stays true so that the next activation of our window sets it again. During that hand-over the external program is meant to be in control, and a tracker blip must not take that away. A single bool cannot tell the two situations apart.

So I replace the bool with three values. `None` means nothing is to be restored, `OnNextActivation` is the temporary hand-over, and `Standing` means the property belongs on the window whenever support allows it. Only `Standing` is restored when support returns. For the hand-over example, the request is `OnNextActivation`, the tracker drops and returns, and the property remains absent until our window is activated, just as it would without the outage.

Activation during the outage needs care too. If the user returns to our window while support is off, the hand-over is over, yet no property can be set. I therefore move the request to `Standing` on any activation that finds a request, before looking at support. Otherwise a user who came back and then moved on before the tracker recovered would leave the hand-over open, whereas the same steps with support present would have set the property.

Remembering the request creates a new risk in `SetNativeAccessEnabled`. When support is off, the method logs and returns false without touching anything. Today that is harmless, since the flag has normally been cleared already. With a request that survives, a screen that closes during an outage and allows native access would be refused, and the yield would then reappear once the tracker returns, with nobody left to lift it. A refused call with `enable` true must therefore still update what is remembered.

That update follows the same rule as a granted one: with our window in the foreground the request becomes `None`, otherwise an existing request becomes `OnNextActivation`. I keep the rule in `RememberAccessAllowed` so that both paths share it. The return value stays false for the refused call. A refused call with `enable` false is not queued, because the caller was told that it failed, and turning that into a delayed success would alter what false means.

There is one further window in the same method. The launch is awaited before the property is removed, so support may vanish in between, and removing a property that is already gone may or may not count as success. I accept the allowing request when the removal succeeds or when support is no longer there at that point. The result itself is still returned unchanged, and a failed attempt to set the yield still leaves the remembered request as it was.

For this to work, `SetWindowAsEyeGazeAware` must stop recording anything. As it stands, the removal caused by losing support runs through the same branch that clears the flag when our window is in the foreground, so the request would be lost by that route even if the explicit clearing were gone. I leave the method with the window property, its checking and its logging, and let the callers decide what is remembered.

Activation has a related gap. `OnWindowActivated` sets the property and ignores the outcome, so after a hand-over native access turns off without an `IsNativeAccessEnabled` notification, and anything bound to that value probably shows the old state. Restoring after an outage needs the same set-and-notify step, so both go through `ReassertYield`. It compares the value before and after and notifies only on a real change, because most activations find the property already present.

Order matters when support returns. Handlers of the `IsNativeAccessSupported` notification may call `SetNativeAccessEnabled` themselves, so the request is read after that notification. If a handler has already set the property, the restore sees that native access is off and does nothing; if it has lifted the yield, the request is no longer `Standing`. The controller is registered as a singleton that also serves as a startup action, so the remembered request lives as long as that instance. Which thread the tracker event arrives on still has to be checked, but the existing removal already runs there.

A test should pin down the disconnect and reconnect pair with a standing yield, including the notification after the restore. It should cover the same pair during a hand-over, where the property must stay absent until activation, and with an activation in the middle, where it must come back. It should also check that a refused allowing call from the foreground prevents the restore, that a refused yield is not applied later, and that repeated activations with the property present raise nothing.

@@ -3,9 +3,11 @@
  * named property on this app's window handle. While the property is present that program should
  * yield; while it is absent the program may act. Support requires both an installed program,
  * checked in DoActionAsync, and a connected eye tracker, tracked through the wrapper's event.
- * MaybeUpdateIsNativeAccessSupported merges the two conditions, raises PropertyChanged and removes
- * the property when support is lost. SetNativeAccessEnabled is the public switch and can launch
- * the program first, while window activation sets the property again if it was set earlier.
+ * MaybeUpdateIsNativeAccessSupported merges the two conditions, raises PropertyChanged, removes
+ * the property when support is lost and puts it back when support returns. SetNativeAccessEnabled
+ * is the public switch and can launch the program first. What the app asked for is remembered in
+ * a YieldRequest, separately from the property itself, so that it survives a loss of support;
+ * window activation sets the property again while such a request exists.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,29 @@
 
         private readonly static LaunchableWhitelistApplication _tdControlLaunchable = new(WhitelistApplication.TDControl);
 
+        /// <summary>
+        /// What the app wants from the external program. It is kept apart from the window property,
+        /// because the property has to go while support is away and the request does not.
+        /// </summary>
+        private enum YieldRequest
+        {
+            /// <summary>
+            /// Nothing asks the external program to yield.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The program was let in while another window had the focus; the yield resumes when
+            /// this window is activated again.
+            /// </summary>
+            OnNextActivation,
+
+            /// <summary>
+            /// The property should be present whenever native access is supported.
+            /// </summary>
+            Standing
+        }
+
         private readonly Window _window;
         private readonly AppLauncherService _appLauncherService;
         private readonly IEyeControlWrapper _eyeControlWrapper;
@@ -53,11 +78,11 @@
         private bool _isEyeTrackerConnected;
         private bool _isTdControlInstalled;
         /// <summary>
-        /// True once the property has been set successfully, which makes OnWindowActivated set it
-        /// again. It is cleared when support is lost or when the property is removed while this
-        /// window is in the foreground.
-        /// </summary>
-        private bool _hasBeenSetAsEyeGazeAware;
+        /// Becomes Standing once the property has been set on request. Allowing native access
+        /// ends it, or only suspends it until the next activation if another window is in the
+        /// foreground. Losing support leaves it alone.
+        /// </summary>
+        private YieldRequest _yieldRequest = YieldRequest.None;
 
         public WinUiNativeAccessController(ILogger<WinUiNativeAccessController> logger, 
                                             IEyeControlWrapper eyeControlWrapper,
@@ -115,6 +140,14 @@
             {
                 _logger.LogDebug("[NativeAccessCtrl] SetNativeAccessEnabled - bailing, not supported " +
                                    "(installed={Installed}, tracker={Tracker})", _isTdControlInstalled, _isEyeTrackerConnected);
+
+                // The call is refused, but a yield remembered from before the loss of support must
+                // not come back after the app has allowed native access.
+                if (enable)
+                {
+                    RememberAccessAllowed();
+                }
+
                 return false;
             }
 
@@ -132,6 +165,22 @@
             var result = SetWindowAsEyeGazeAware(_window, !enable);  // if enable then NOT eyegaze:aware (TD Control can have native access)
 
             _logger.LogDebug("[NativeAccessCtrl] SetWindowAsEyeGazeAware(eyeGazeAware={GazeAware}) => {Success}", !enable, result);
+            if (enable)
+            {
+                // Support can go away while the launch above is awaited. The property is gone by
+                // then, so the request counts whatever the removal reported.
+                if (result || !IsNativeAccessSupported)
+                {
+                    RememberAccessAllowed();
+                }
+            }
+            else if (result)
+            {
+                // Only a yield that was really set is remembered; a failed one is the caller's to
+                // repeat.
+                _yieldRequest = YieldRequest.Standing;
+            }
+
             if (result)
             {
                 // Raised on every successful call, even when the property already had the wanted
@@ -150,11 +199,20 @@
         private void OnWindowActivated(object sender, WindowActivatedEventArgs args)
         {
             // Any state other than Deactivated, that is code or pointer activation, counts.
-            if (args.WindowActivationState != WindowActivationState.Deactivated &&
-                _hasBeenSetAsEyeGazeAware && IsNativeAccessSupported)
+            if (args.WindowActivationState == WindowActivationState.Deactivated ||
+                _yieldRequest == YieldRequest.None)
+            {
+                return;
+            }
+
+            // Coming back to this window ends a temporary hand-over. That holds while support is
+            // away too; the property then follows as soon as support returns.
+            _yieldRequest = YieldRequest.Standing;
+
+            if (IsNativeAccessSupported)
             {
                 _logger.LogDebug($"[NativeAccessCtrl] OnWindowActivated: preemptively restoring eyegaze:aware");
-                SetWindowAsEyeGazeAware(_window, eyeGazeAware: true);
+                ReassertYield();
             }
         }
 
@@ -179,12 +237,8 @@
             if (oldSupported != IsNativeAccessSupported)
             {
                 OnPropertyChanged(nameof(IsNativeAccessSupported));
-                if (!IsNativeAccessSupported)
-                {
-                    // Stops OnWindowActivated from setting the property again once support is
-                    // gone.
-                    _hasBeenSetAsEyeGazeAware = false;
-                }
+                // A handler may call SetNativeAccessEnabled right here, so the yield request is
+                // looked at only after this point.
             }
 
             // If the gaze-aware flag was set and native access is no longer supported, remove the flag.
@@ -192,13 +246,18 @@
             {
                 // Runs whenever the property was present and support is now off, even if support
                 // was already off before this call. For example, a tracker disconnect while the
-                // property is set turns support off and removes the property here.
+                // property is set turns support off and removes the property here. The yield
+                // request is kept, so that a reconnect can restore the property below.
                 _logger.LogDebug($"[NativeAccessCtrl] Removing gaze-aware flag because support lost");
                 if (SetWindowAsEyeGazeAware(_window, eyeGazeAware: false))
                 {
                     OnPropertyChanged(nameof(IsNativeAccessEnabled));
                 }
             }
+            else if (!oldSupported && IsNativeAccessSupported)
+            {
+                RestoreYieldAfterSupportReturned();
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -206,6 +265,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notes that the app allows native access. With this window in the foreground the yield is
+        /// over; otherwise it is only suspended until this window is activated again.
+        /// </summary>
+        private void RememberAccessAllowed()
+        {
+            if (_yieldRequest == YieldRequest.None)
+            {
+                return;
+            }
+
+            var isForeground = GetForegroundWindow() == WindowNative.GetWindowHandle(_window);
+            _yieldRequest = isForeground ? YieldRequest.None : YieldRequest.OnNextActivation;
+            _logger.LogDebug("[NativeAccessCtrl] Native access allowed, yield request is now {Request}", _yieldRequest);
+        }
+
+        /// <summary>
+        /// Puts the property back if it was wanted when support went away. A temporary hand-over
+        /// is left to OnWindowActivated, and a handler may already have set the property.
+        /// </summary>
+        private void RestoreYieldAfterSupportReturned()
+        {
+            if (_yieldRequest != YieldRequest.Standing || !IsNativeAccessEnabled)
+            {
+                return;
+            }
+
+            _logger.LogDebug($"[NativeAccessCtrl] Restoring gaze-aware flag because support returned");
+            ReassertYield();
+        }
+
+        /// <summary>
+        /// Sets the property for a remembered request and raises PropertyChanged only if that
+        /// really turned native access off. A failure is tried again on the next activation.
+        /// </summary>
+        private void ReassertYield()
+        {
+            var oldEnabled = IsNativeAccessEnabled;
+
+            SetWindowAsEyeGazeAware(_window, eyeGazeAware: true);
+
+            if (oldEnabled != IsNativeAccessEnabled)
+            {
+                OnPropertyChanged(nameof(IsNativeAccessEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Only writes and verifies the window property; callers keep the yield request up to date.
+        /// </summary>
         private bool SetWindowAsEyeGazeAware(Window window, bool eyeGazeAware)
         {
             var hWnd = WindowNative.GetWindowHandle(window);
@@ -223,12 +332,6 @@
             {
                 // Indicate that TD Control should yield (e.g. data collection or editor) 
                 result = SetProp(hWnd, _eyeGazeAwareWindowProp, new System.IntPtr(1));
-
-                // Only a successful SetProp marks the property as set for later reassertion.
-                if (result)
-                {
-                    _hasBeenSetAsEyeGazeAware = true;
-                }
             }
             else
             {
@@ -241,13 +344,6 @@
                 // The last-error value was cleared just before RemoveProp, so a leftover code from
                 // an earlier call is not read as a failure here.
                 result = Marshal.GetLastWin32Error() == 0;
-
-                // If another window has focus the flag stays true, so the next activation of this
-                // window sets the property again.
-                if (result && GetForegroundWindow() == hWnd)
-                {
-                    _hasBeenSetAsEyeGazeAware = false;
-                }
             }
 
             // This check only logs a mismatch; the returned value still comes from the set or
